Each operation record carries a standard indicator and an approved indicator, but nothing on the record relates the two. Any code that wants to know how far the approved value is from the standard, or whether it goes above it, has to unwrap both nullable decimals and handle missing values itself. Approving an operation at exactly its standard value also means copying the field by hand. The record should report the gap between approved and standard, say whether approved exceeds standard, and offer a single call that adopts the standard as the approved value. Records with missing indicators must be handled predictably.

The record holds `_stdindicator` and `_approvedindicator` as `decimal?` fields. They are exposed only through plain `StdIndicator` and `ApprovedIndicator` properties. Both constructors that leave fields unset leave these null: the default one and the name-only one. The full constructor stores whatever it is given without checks. So any of the four combinations of set and unset can occur. Every consumer that compares the two values has to work through those combinations on its own. The record is the natural owner of that rule, because the two numbers only mean something side by side.

I want three things on the record. The first is a read-only deviation: approved minus standard, as a `decimal?`. The second is a boolean saying whether the approved value is above the standard. The third is a method that sets the approved indicator to the standard one. The deviation relies on C# lifted arithmetic. `_approvedindicator - _stdindicator` on two `decimal?` operands already yields null when either side is null, so no explicit branching is needed. The boolean is then `IndicatorDeviation > 0`. A lifted comparison against null is false, so a record with either indicator missing never claims to exceed its standard. That is the conservative answer.

Take std 10.5 and approved 12. Today a caller gets two nullable values and must unwrap them. With the new members, the deviation is 1.5 and the exceeds flag is true. With std 10.5 and approved 9, the deviation is -1.5 and the flag is false. With std null and approved 5, the deviation is null and the flag is false. A record built from a name alone also gives a null deviation and false.

The approve-at-standard method needs a decision for a missing standard. Copying null into the approved field would silently erase an approval that might already be there. So when `_stdindicator` has no value, the method leaves `_approvedindicator` alone and returns false. Otherwise it copies the value and returns true, so the caller can tell whether anything happened. It writes the field directly, in the same way the constructors do.

All new members are `virtual`, like every existing property. The class is very likely used with a proxying ORM that requires virtual members. The two computed members are get-only and add no backing field. That matters for two reasons. The class is `[Serializable]`, and binary serialization works on fields, so no stored format changes. And a persistence mapping, which probably lists only the existing properties, has nothing new to map. I considered storing the deviation as a field updated in the setters. I rejected it, because it would duplicate state and could drift if the fields are set through the constructor or by the ORM.

Equality is untouched. `Equals` and `GetHashCode` still read only the operation name, so two records with the same name but different indicators stay equal. Their deviations can differ, which is consistent with the class's existing stance that only the name identifies a record. I state this in the header comment so nobody expects the indicators to take part in identity. I also add short summaries on the two indicator fields. They say that both may be null and point to the comparison and to `ApproveAtStandard`.

The new deviation property goes directly after `ApprovedIndicator` in the public properties region, next to the values it derives from. The method goes in its own small region before the equality region, keeping properties and behaviour apart as the file already separates its sections. No existing name, signature, default or result changes, so current callers compile and behave as before.

A test should pin down four cases. With both indicators set, the deviation is the signed difference, and the flag is true only for a positive difference; an equal pair gives deviation 0 and flag false. With either indicator null, the deviation is null and the flag is false. After `ApproveAtStandard` with a standard set, `ApprovedIndicator` equals `StdIndicator` and the call returns true. With no standard, the call returns false and a previously set approved value survives.

@@ -2,7 +2,8 @@
  * Record holding an operation code, name and related descriptive, numeric and date fields. Its
  * identity is the name rather than the code, because Equals and GetHashCode read OperationName
  * only. Two records with different codes but the same name are therefore equal. A record built
- * from just a name matches any full record that carries that name.
+ * from just a name matches any full record that carries that name. The standard and approved
+ * indicators can be compared on the record itself; they play no part in equality.
  */
 using System;
 
@@ -20,7 +21,13 @@
 		protected string _operationcode;
         protected string _operationname;
         protected string _operationscale;
+        /// <summary>
+        /// Nullable. Compared with the approved indicator by IndicatorDeviation.
+        /// </summary>
         protected decimal? _stdindicator;
+        /// <summary>
+        /// Nullable. ApproveAtStandard copies the standard indicator into it.
+        /// </summary>
         protected decimal? _approvedindicator;
         /// <summary>
         /// Nullable, and left null by both the default constructor and the name-only constructor.
@@ -98,6 +105,22 @@
 			set { _approvedindicator = value; }
 		}
 
+		/// <summary>
+		/// Approved minus standard indicator, or null when either of them is unset.
+		/// </summary>
+		public virtual decimal? IndicatorDeviation
+		{
+			get { return _approvedindicator - _stdindicator; }
+		}
+
+		/// <summary>
+		/// True only when both indicators are set and the approved one is above the standard.
+		/// </summary>
+		public virtual bool ExceedsStdIndicator
+		{
+			get { return IndicatorDeviation > 0; }
+		}
+
 		public virtual DateTime? CreateDate
 		{
 			get { return _createdate; }
@@ -120,6 +143,21 @@
 		{
 			get { return _insurdiagname; }
 			set { _insurdiagname = value; }
+		}
+
+		#endregion
+
+		#region Indicator Methods
+
+		/// <summary>
+		/// Copies the standard indicator into the approved one and returns true. Returns false and
+		/// leaves the approved indicator untouched when no standard indicator is set.
+		/// </summary>
+		public virtual bool ApproveAtStandard()
+		{
+			if (!_stdindicator.HasValue) return false;
+			_approvedindicator = _stdindicator;
+			return true;
 		}
 
 		#endregion
